The prologue map bounces a guide arrow over each episode, so new players see where to tap. The story map has no such hint, and players may not notice the next-chapter button once a chapter is done. The story map should show the same bouncing arrow over its next-chapter button, with the same look and motion as the prologue's episode arrows.

In the prologue, every episode button gets a child object named "Tutorial_Arrow". It is 60 by 60, sits 120 units above the button's centre, shows the "Texture/Tutorial/arrow" art and carries a Tutorial_Arrow component with len 20 and second 0.5f. The story map builds two prefabs, "Story" and "GoNextChapter". Neither has a guide arrow. So the only hint that a chapter can be left is the swap between "next_closed" and "next_open" art, which GoNextChapter probably drives.

I want one arrow builder that both maps share. That way the prologue and the story map cannot drift apart in size, offset or motion. The same code also needs to work on an episode object and on a prefab. Copying the five arrow lines into StoryMap would be shorter today, but any later tuning of len or second would then have to be made twice. So I am adding a small static helper next to StoryDialog. It takes the parent and the vertical offset and returns nothing. The prologue loop calls it with offset 120, which gives exactly what it builds today. Every prologue episode still gets a "Tutorial_Arrow" child at (0, 120) with len 20 and second 0.5f. The object name stays "Tutorial_Arrow", because Zero_Story or Zero_MapMgr probably look the arrow up by that name.

I could have put the arrow on the "Story" prefab instead. But the map manager stamps that prefab out once per story. An arrow on every story button would crowd the map and point nowhere in particular. "GoNextChapter" is a single target per map, and it marks the one step a player might miss, so it is the right place. The arrow goes on the prefab before mgr.go_next_chapter is assigned. That way each instance the manager creates carries the arrow without any change to StoryMapMgr.

For the helper's parameter type I use GameObject. StoryDialog already passes dialog.gameObject as the parent to Obj, so Obj accepts a GameObject there. Obj results and Engine.Prefab results are used the same way elsewhere in these scenes (Img, Add), so they are probably GameObjects as well. That still has to be checked when building. One consequence to note: the arrow on GoNextChapter shows even while the button uses its closed art. GoNextChapter probably does not hide children, so the arrow simply keeps bouncing. That is acceptable for a hint, and a later change could toggle it. The helper uses only calls already used in this file in the same way: Obj, Img with a second argument of 0, Art and Add<Tutorial_Arrow>.

For example, Tutorial_Map with i = 2 places episode "2" at (0, 150). Today and afterwards it has a child "Tutorial_Arrow" at local (0, 120) with len 20. The "GoNextChapter" prefab in StoryMap has no children today. Afterwards it has one "Tutorial_Arrow" child at (0, 120) that bounces with len 20 and second 0.5f. A test should check both points. The prologue episodes should still carry exactly one "Tutorial_Arrow" child with unchanged values. The story-map next-chapter prefab should now carry one, while the "Story" prefab carries none.

@@ -19,6 +19,16 @@
             go.Add<StoryMenu>();
         }
 
+        /// <summary>The bouncing guide arrow shown above a button the player should tap next.</summary>
+        static void GuideArrow(GameObject parent, int y)
+        {
+            var arrow = Obj("Tutorial_Arrow", parent, 0, y, 60, 60);
+            arrow.Img(Art("Texture/Tutorial/arrow"), 0);
+            var moving = arrow.Add<Tutorial_Arrow>();
+            moving.len = 20;
+            moving.second = 0.5f;
+        }
+
         static void Tutorial_Map()
         {
             var map = Obj("Map", null, 0, 0, 1440, 1280);
@@ -34,11 +44,7 @@
                 story.max_black = 100;
                 story.second = 0.5f;
                 story.max_scale = 1.2f;
-                var arrow = Obj("Tutorial_Arrow", episode, 0, 120, 60, 60);
-                arrow.Img(Art("Texture/Tutorial/arrow"), 0);
-                var moving = arrow.Add<Tutorial_Arrow>();
-                moving.len = 20;
-                moving.second = 0.5f;
+                GuideArrow(episode, 120);
             }
             Obj("GoNextChapter", map, 600, 0, 160, 160).Img(Art("Texture/StoryMap/next_chapter"));
             StoryDialog();
@@ -69,6 +75,7 @@
             go.image_open = Art("Texture/StoryMap/next_open");
             go.max_scale = 1.2f;
             go.second = 0.5f;
+            GuideArrow(next, 120);
 
             var map = Obj("Map", null, 0, 0, 1440, 1280);
             map.Img();
